The test session can only report the last call of a page function found in the printed output. A test cannot see whether the page was told something twice, how often a notification was sent, or what an earlier call carried before a later one replaced it, so "sent exactly once" and "sent in this order" cannot be checked. The helper should also give every call of a page function, in printed order, and do so over the whole session's output as well as over the text of one run. The existing last-call lookup must behave exactly as it does now.

Today `Sent(printed, fn)` builds the prefix the stand-in prints for a page call, "page <- window." + fn + " && window." + fn + "(". It splits the printed text on '\n', trims a trailing '\r' from each line and takes the last line that starts with that prefix. Then it parses what lies between the prefix and the final character as JSON. If no line matches it returns null. `Kitchen()` and `Build()` both rely on it, and tests call it directly on what `Run` or `Page` returned.

The gap is that only the last match survives. Every earlier call of the same function is thrown away before anything is parsed. A test that wants to know whether building a room told the page once or twice, or whether a model notification went out on every open, has no way to ask. It could run the prefix logic itself, but that copies the print format into each test. The format belongs to this helper and should stay in one place.

What I want is a second lookup that returns every call's argument, in the order the lines were printed. An empty result means none. `Sent` must keep its present behaviour exactly. It parses only the last matching line, so a malformed earlier line never troubles it. If I wrote `Sent` as "all calls, take the last", it would start parsing every matching line and could throw where it does not today. So I keep `Sent` lazy: it finds the last raw line first and parses only that one.

To keep the print format in one place, I split the existing body into three small private static pieces. One builds the prefix for a function name, one yields the matching trimmed lines of a printed text, and one parses the argument out of a line. `Sent` becomes prefix, then last matching line, then parse if any. The new `Calls(printed, fn)` becomes prefix, then every matching line, each parsed, then an array. Both use the same `StartsWith`, the same `TrimEnd('\r')` and the same substring bounds as now. The matching and the JSON slice therefore cannot drift apart. Yielding the lines needs `IEnumerable<string>`, so the file takes `System.Collections.Generic`.

A test often wants the calls across the whole session, not one run's slice. That covers what `Kitchen()` printed on the way, or what was printed after `Host.Shutdown()`, which some tests already call before they finish. `Output` already holds everything captured, so an instance overload `Calls(fn)` that forwards to `Calls(Output, fn)` gives that directly. It has a different arity from the static one, so existing calls like `Session.Sent(s.Run(...), "ixmelinModel")` are untouched. There is no ambiguity between the overloads. I prefer an array to a lazy sequence here. The captured output keeps growing, and a test that counts calls should count what was there when it asked, not what is there when it enumerates later.

Take a printed text with two lines, "page <- window.ixmelinRoomBuilt && window.ixmelinRoomBuilt({"a":1})" and then the same with {"a":2}. Today `Sent(text, "ixmelinRoomBuilt")` gives {"a":2}, and it still does. `Calls(text, "ixmelinRoomBuilt")` gives two tokens, {"a":1} then {"a":2}. For a text with no such line, `Sent` still gives null and `Calls` gives an empty array. A line for another function, say ixmelinHostRoom, starts with a different prefix and is skipped by both.

As for edge cases, a line that ends in "\r" is trimmed before both the prefix test and the slice, exactly as before, so the closing parenthesis is still the last character removed. A prefix for one function cannot match a function whose name merely extends it. The name is followed by " && window." in the prefix, so ixmelinRoom does not pick up ixmelinRoomBuilt lines. If any matching line is not valid JSON, `Calls` throws from `JToken.Parse`. That is right for a lookup that promises every argument. `Sent` still looks only at the last line.

Nothing else in the class has to change. `Kitchen()` and `Build()` keep calling `Sent` and get the same tokens. The class comment already says the scripts sent to the page are captured, which stays true. The new lookup simply reads them all.

A test should pin down three things. Building the same scene twice in one session gives two `ixmelinRoomBuilt` calls through the instance `Calls`, while the per-run `Calls` on each build's output gives one. `Sent` on text with several calls still equals the last element of `Calls` on that text. And `Calls` on text without the function is empty rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -34,6 +35,9 @@
         }
 
         public string Output => output.ToString();
+
+        /// Every call of the page's function fn printed so far in the whole session, in order; empty if none.
+        public JToken[] Calls(string fn) => Calls(Output, fn);
         public Document Doc => Host.Ui.ActiveUIDocument.Document;
         public Element El(string name) => new FilteredElementCollector(Doc).First(e => e.Name == name);
         public DirectShape[] Cabinets(string id) => new FilteredElementCollector(Doc).OfType<DirectShape>().Where(d => d.ApplicationDataId == id).ToArray();
@@ -51,10 +55,23 @@
         /// What the last call of the page's function fn in the printed lines was given; null if none.
         public static JToken Sent(string printed, string fn)
         {
-            string head = "page <- window." + fn + " && window." + fn + "(";
-            string line = printed.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(head));
-            return line == null ? null : JToken.Parse(line.Substring(head.Length, line.Length - head.Length - 1));
+            string head = Head(fn);
+            string line = Lines(printed, head).LastOrDefault();
+            return line == null ? null : Args(line, head);
         }
+
+        /// What every call of the page's function fn in the printed lines was given, in the order printed; empty if none.
+        public static JToken[] Calls(string printed, string fn)
+        {
+            string head = Head(fn);
+            return Lines(printed, head).Select(l => Args(l, head)).ToArray();
+        }
+
+        static string Head(string fn) => "page <- window." + fn + " && window." + fn + "(";
+
+        static IEnumerable<string> Lines(string printed, string head) => printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(head));
+
+        static JToken Args(string line, string head) => JToken.Parse(line.Substring(head.Length, line.Length - head.Length - 1));
 
         /// Opens the pane, says ready and reads the kitchen as the page would: its room key.
         public string Kitchen()
